Restoring an account's local changes is all or nothing today. It puts back the account row, plans, groups, keywords and ideas in one go, so someone who only wants to undo a bad round of keyword edits also loses the budget, plan and idea changes they meant to keep.

Let a caller of the account restore say which of the five tables to put back, alone or in any combination, and leave local changes in the others untouched. The returned count should cover only the chosen tables. Restoring without naming any must keep working exactly as it does now.

Restore takes only a DBKey. It gets the connection and returns one long sum: the restore command of the account table, then plans, groups, keywords and ideas, each limited by Changed to rows whose Tag is Add or Update. The five calls are operands of a single expression, so there is no point at which a caller can leave one out. That is the whole cause of the problem: the choice of tables is fixed in the shape of the return statement.

The cost falls on whoever has mixed work in progress. Rows in different tables are changed for different reasons, and a restore meant for one table reaches all of them. Take an account whose budget has gone from 10 to 99, with one changed plan, group, keyword and idea beside it. Under the present lines Restore(aKey) returns 5 and the budget is 10 again, even if the keyword was the only row the user regretted. The 99 then has to be typed in once more, and so do the plan, group and idea changes.

The tables are already separate underneath. Each has its own DAL object, its own restore command and its own where list built by Changed, and no command takes anything from the one before it. So I don't need new SQL or anything new from the DAL; I only need to decide, per table, whether its command runs. This also keeps the meaning of a restored row the same as now, because the commands and the Tag filter are the ones already in use.

For the choice itself I want a flags enum, ERestoreLevel, with one bit each for Account, Plan, Group, Keyword and Idea, plus None and All. Five bool parameters would be unreadable at the call and easy to swap. Five public methods, one per table, would make a combination several calls and would leave each caller to add up the counts. A flags value says the combination in one argument and names the tables in the same order in which they are restored. I place it next to BAccount because it exists only to describe this method's argument.

Restore(DBKey) has to stay as it is for its callers. The restore command of the application calls it with just the key and uses the returned int, and a test expects 5 from it. I keep that signature and have it pass All to a second overload. An optional parameter would also compile for those calls, but it would change the method's signature for anything already built against it, and an overload states plainly that restoring everything is the ordinary case.

In the new overload the sum becomes a running lCount with one condition per table. C# evaluates the operands of the present expression from left to right, building and executing each command before the next, so account, plan, group, keyword, idea is the order today, and the conditions keep it. Keywords go on using GetRestoreBakCommand while the others use GetRestoreCommand; that difference is easy to flatten by accident in a loop over tables, which is one reason I prefer five explicit conditions. The other is that a loop would need all five DAL objects to share a type that offers the restore command, and that would still have to be checked.

With the same account as before, Restore(aKey, ERestoreLevel.Keyword) returns 1, gives the keyword its Bak values and leaves the budget at 99. Passing Keyword | Idea returns 2. Restore(aKey) goes through All, every condition holds, and the result is 5 with the budget back at 10, the same as today.

Some edges are worth settling. None matches no condition, so it returns 0 and runs no restore command, though the connection is still fetched first. HasFlag answers true for a zero flag, but I only ever ask about single non-zero bits, so that does not matter here. Restoring one table should not orphan rows in another: the comment on Restore says an added row takes back its Add tag and its values as added, so restoring groups alone does not take away a new group that holds new keywords.

What I leave alone is failure part way through. Today, if the group command throws, the account and plan commands have already run, and the same holds afterwards for the chosen tables. Wrapping the commands in a transaction is a separate question, since it depends on whether the connection may already be inside one, and it would alter the plain restore as well. The comments do need care: the one on Restore describes all five tables, so it has to speak of the chosen ones, and the class summary should mention restoring, which it passes over now.

A test should change one row in each of the five tables, restore only keywords, and check that the count is 1, that the keyword has its old value and that the budget is still the edited one. A second should restore the remaining four in combination and expect 4. A third should pass None and expect 0 with every change still in place. The existing expectation of 5 for the plain call already guards the default path and should pass unaltered.

@@ -16,8 +16,24 @@
 namespace Editor.BLL.EditorDB
 {
     /// <summary>
+    /// 还原范围: the tables of an account's database that a restore covers; they combine with |.
+    /// </summary>
+    [Flags]
+    public enum ERestoreLevel
+    {
+        None = 0,
+        Account = 1,
+        Plan = 2,
+        Group = 4,
+        Keyword = 8,
+        Idea = 16,
+        All = Account | Plan | Group | Keyword | Idea
+    }
+
+    /// <summary>
     /// 账户业务: the account row of an account's database (its ID is the account id, which is also
-    /// the DBKey's Key) and the edits the account panel sends through EditCommand.
+    /// the DBKey's Key), the edits the account panel sends through EditCommand, and the restore of
+    /// the account's database, whole or by table.
     /// </summary>
     public static class BAccount
     {
@@ -41,20 +57,45 @@
 
         #region 还原
         /// <summary>
-        /// 还原: every row of the account's database changed locally (Tag Update, or Add) gets its Bak
-        /// values back through the DAL's restore commands: the account, plans, groups, keywords and
-        /// ideas. An added row takes back its Bak tag, Add, and its values as added, so upload still
+        /// 还原全部: the restore of every table (ERestoreLevel.All). The number of rows restored.
+        /// </summary>
+        public static int Restore(DBKey aKey)
+        {
+            return Restore(aKey, ERestoreLevel.All);
+        }
+
+        /// <summary>
+        /// 还原所选的表: every row changed locally (Tag Update, or Add) in the tables of aLevels gets its
+        /// Bak values back through the DAL's restore commands; the other tables keep their changes.
+        /// An added row takes back its Bak tag, Add, and its values as added, so upload still
         /// sends it. The rows are chosen by Tag: the restore commands bind @NeedSync themselves. The
         /// number of rows restored.
         /// </summary>
-        public static int Restore(DBKey aKey)
+        public static int Restore(DBKey aKey, ERestoreLevel aLevels)
         {
             DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            return Dal.GetRestoreCommand(lConn, Changed(Dal)).ExecuteNonQuery()
-                + DalFactory.EditorDB.Plan.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Plan)).ExecuteNonQuery()
-                + DalFactory.EditorDB.Group.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Group)).ExecuteNonQuery()
-                + DalFactory.EditorDB.Keyword.GetRestoreBakCommand(lConn, Changed(DalFactory.EditorDB.Keyword)).ExecuteNonQuery()
-                + DalFactory.EditorDB.Idea.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Idea)).ExecuteNonQuery();
+            int lCount = 0;
+            if (aLevels.HasFlag(ERestoreLevel.Account))
+            {
+                lCount += Dal.GetRestoreCommand(lConn, Changed(Dal)).ExecuteNonQuery();
+            }
+            if (aLevels.HasFlag(ERestoreLevel.Plan))
+            {
+                lCount += DalFactory.EditorDB.Plan.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Plan)).ExecuteNonQuery();
+            }
+            if (aLevels.HasFlag(ERestoreLevel.Group))
+            {
+                lCount += DalFactory.EditorDB.Group.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Group)).ExecuteNonQuery();
+            }
+            if (aLevels.HasFlag(ERestoreLevel.Keyword))
+            {
+                lCount += DalFactory.EditorDB.Keyword.GetRestoreBakCommand(lConn, Changed(DalFactory.EditorDB.Keyword)).ExecuteNonQuery();
+            }
+            if (aLevels.HasFlag(ERestoreLevel.Idea))
+            {
+                lCount += DalFactory.EditorDB.Idea.GetRestoreCommand(lConn, Changed(DalFactory.EditorDB.Idea)).ExecuteNonQuery();
+            }
+            return lCount;
         }
 
         private static List<SqlWhere> Changed(ITable aDal)
